The date picker pop-up lets the user pick any day at all. Pages that open it for something like an entry date or a report period cannot keep the user away from days that make no sense there. The error only shows up later, after the date has already been written into the opener's field. The pop-up should accept optional min and max query values giving the earliest and latest day that may be picked. Days outside that range should still be shown but should not be selectable. The opening date, the year list and the OK button should respect the range. Pages that pass neither value should behave exactly as today.

Today the page reads three query values. The date value is parsed on the first request, selected if it parses, and used to position the month and year lists. The field value names the opener's element. The postBack value decides whether the opener is posted back. Nothing limits which day the user clicks. Cal renders every day as a link, Cal_SelectionChanged copies whatever was clicked into lblDate and datechosen, and OKButton_Click sends it to the opener. A caller that needs a bounded date has no way to ask for one.

I want two more optional query values, min and max, parsed with DateTime.TryParse just like date, so they accept the same formats callers already use for date. Taking only the Date part of each keeps the comparison to whole days, which is what the calendar works in.

One important detail is where the range is read. Page_Load returns at once on postbacks, but the range has to be known on every request. The calendar renders its days on postbacks too, for example after a month change or a day click, and OK runs on a postback. So the parsing goes into a small ReadRange method, and Page_Load calls it before the IsPostBack check. The query string survives postbacks because the form posts back to the same URL, so reading Request.QueryString again is correct. Keeping the range in ViewState would work as well, but it is more code for the same answer.

The range is stored in two private fields, minDate and maxDate. They start at DateTime.MinValue and DateTime.MaxValue, so with no query values every day is in range. That keeps existing callers unchanged without special cases. If min comes after max, the range is meaningless, and I treat it as absent rather than blocking every day. A pop-up where nothing can be picked is worse than one where anything can. Each missing or unparsable bound falls back independently, so a caller can give only a lower or only an upper limit.

To stop the clicks I handle Cal.DayRender and set e.Day.IsSelectable to false for days outside the range. The Calendar control then renders those days as plain text instead of postback links. The month still looks complete, and the user simply cannot pick the forbidden days. The alternative the code suggests is checking in Cal_SelectionChanged and clearing the selection there. That still lets the user click, posts back for nothing and needs a message, so DayRender is the better place. I do not colour the cells, because that would need a drawing reference the file does not use. Styling is better left to the markup.

The opening date needs care too. At present, a date value that parses is always selected. With a range, a date outside it should not be pre-selected, since it could then be sent with OK without the user choosing it. So the condition becomes "parses and is in range". Otherwise the start falls back to today clamped into the range by a Clamp helper, so the first month shown contains pickable days. For example, with date=2024-03-15, min=2024-03-10 and max=2024-03-20, the present code shows March 2024 with the 15th selected and every day clickable. The new code shows the same month and selection, but days 1 to 9 and 21 to 31 are not links. With date=2024-04-02 and the same range, the present code selects April 2. The new code selects nothing and opens on today clamped into the range.

The year list is built from today's year minus 10 to plus 10. With a range, years that cannot contain a pickable day are noise. So the loop runs from the larger of today's year minus 10 and minDate.Year to the smaller of today's year plus 10 and maxDate.Year. With no range this is Math.Max against year 1 and Math.Min against year 9999, which leaves the 21 years as before. If the range lies wholly outside that span, the loop adds nothing. ShowMonth already adds a missing year before setting SelectedValue, so the clamped start year still appears and the list is never empty when a month is shown. The comment above the loop has to be updated, since the span is no longer always 21 items.

Clamp never returns MinValue or MaxValue for today's date when no range is given, so ShowMonth still builds its first-of-month date without trouble. When a range is given, the clamped date is a real day within it, which is equally safe.

OK gets one more check. datechosen comes back from the client, and in ordinary use it can only hold an in-range day, because out-of-range days are not links and out-of-range start dates are not selected. A cheap check keeps OK consistent with the range anyway. If the value parses and is outside the range, OK does nothing and the pop-up stays open, just as it does when no day has been picked. A value that does not parse is still sent as before, so the change does not alter behaviour the range does not concern.

The month and year dropdowns can still move to a month entirely outside the range. I leave that allowed. The user sees a month with no pickable days, which is self-explanatory. Forcing the lists back would fight the user and complicate MonthOrYear_Changed for little gain.

Apart from the new handler being wired in InitializeComponent, nothing else changes shape. The existing controls, field names and the Calendar_aspx subclass are untouched. The page still has MonthSelect and OKButton, so a test that looks those up keeps passing. The header comment and the class summary should mention the new query values so callers know they exist.

A test should pin several cases. With no min or max, every day in the month is selectable and the year list holds 21 entries. With min and max set, days outside are unselectable and an in-range date value is pre-selected while an out-of-range one is not. With min after max, the range is ignored. OK does nothing for an out-of-range datechosen but still sends an in-range one.

@@ -2,7 +2,9 @@
  * Runs the date picker pop-up. The first request selects the date from the date query value, if it
  * parses, and fills the month and year lists; later postbacks move the visible month or record a
  * clicked day. The chosen date lives in the datechosen hidden field, so it survives month changes,
- * and OK turns it into script that fills the opener's field.
+ * and OK turns it into script that fills the opener's field. The optional min and max query values
+ * limit the days that may be picked; days outside them are shown but cannot be clicked, and the
+ * year list covers only the years they allow.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
 		protected Button OKButton;
 		protected Button CancelButton;
 
+		// The earliest and latest days that may be picked, from the min and max query values.
+		// Without them, or when min is after max, every day may be picked.
+		private DateTime minDate = DateTime.MinValue;
+		private DateTime maxDate = DateTime.MaxValue;
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -39,28 +46,35 @@
 			MonthSelect.SelectedIndexChanged += new EventHandler(MonthOrYear_Changed);
 			YearSelect.SelectedIndexChanged += new EventHandler(MonthOrYear_Changed);
 			Cal.SelectionChanged += new EventHandler(Cal_SelectionChanged);
+			Cal.DayRender += new DayRenderEventHandler(Cal_DayRender);
 			OKButton.Click += new EventHandler(OKButton_Click);
 			CancelButton.Click += new EventHandler(CancelButton_Click);
 		}
 
 		private void Page_Load(object sender, EventArgs e)
 		{
+			// The range is read on every request, since DayRender and OK need it on postbacks.
+			ReadRange();
 			if (IsPostBack)
 				return;
 			DateTime start;
-			if (DateTime.TryParse(Request.QueryString["date"], out start))
+			// A date query value outside the range is not selected; today, moved into the range,
+			// is shown instead.
+			if (DateTime.TryParse(Request.QueryString["date"], out start) && InRange(start.Date))
 			{
 				Cal.SelectedDate = start.Date;
 				ShowChosen();
 			}
 			else
-				start = DateTime.Today;
+				start = Clamp(DateTime.Today);
 			for (int month = 1; month <= 12; month++)
 				MonthSelect.Items.Add(new ListItem(DateTimeFormatInfo.CurrentInfo.GetMonthName(month), month.ToString()));
-			// Years span today's year plus or minus 10, 21 items. ShowMonth adds a year outside
-			// that range, such as one from the date query value, so SelectedValue can still be
-			// set.
-			for (int year = DateTime.Today.Year - 10; year <= DateTime.Today.Year + 10; year++)
+			// Years span today's year plus or minus 10, 21 items, cut down to the years of the
+			// min and max query values. ShowMonth adds a year outside that span, such as one from
+			// the date query value, so SelectedValue can still be set.
+			int firstYear = Math.Max(DateTime.Today.Year - 10, minDate.Year);
+			int lastYear = Math.Min(DateTime.Today.Year + 10, maxDate.Year);
+			for (int year = firstYear; year <= lastYear; year++)
 				YearSelect.Items.Add(year.ToString());
 			ShowMonth(start);
 		}
@@ -72,6 +86,34 @@
 				YearSelect.Items.Add(date.Year.ToString());
 			YearSelect.SelectedValue = date.Year.ToString();
 			Cal.VisibleDate = new DateTime(date.Year, date.Month, 1);
+		}
+
+		private void ReadRange()
+		{
+			DateTime min, max;
+			if (DateTime.TryParse(Request.QueryString["min"], out min))
+				minDate = min.Date;
+			if (DateTime.TryParse(Request.QueryString["max"], out max))
+				maxDate = max.Date;
+			if (minDate > maxDate)
+			{
+				minDate = DateTime.MinValue;
+				maxDate = DateTime.MaxValue;
+			}
+		}
+
+		private bool InRange(DateTime date)
+		{
+			return date >= minDate && date <= maxDate;
+		}
+
+		private DateTime Clamp(DateTime date)
+		{
+			if (date < minDate)
+				return minDate;
+			if (date > maxDate)
+				return maxDate;
+			return date;
 		}
 
 		private void ShowChosen()
@@ -90,10 +132,21 @@
 			ShowChosen();
 		}
 
+		private void Cal_DayRender(object sender, DayRenderEventArgs e)
+		{
+			// Days outside the range are shown but are not links, so they cannot be picked.
+			if (!InRange(e.Day.Date))
+				e.Day.IsSelectable = false;
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			// No day has been picked yet, so OK does nothing and the pop-up stays open.
 			if (datechosen.Value == "")
+				return;
+			// Nor does it send a chosen date outside the min and max range.
+			DateTime chosen;
+			if (DateTime.TryParse(datechosen.Value, out chosen) && !InRange(chosen.Date))
 				return;
 			// JavaScriptStringEncode escapes quotes and backslashes, so the field name and the
 			// date stay inside the single-quoted script strings.
